TouchLabel spells out the teardown of its vertical scroll bar three times: when the text fits, when scrolling is switched off, and when the handle is destroyed. The copies in the text drawing are identical, while the handle one skips detaching the bar from the control. Anyone changing how the bar is released has to find all three and work out whether that difference is intended. Please make the release of the scroll bar follow one rule, stated in one place, with the label looking and behaving as it does today for every form that uses it.

The scroll bar lives in two places at once: the vscrollBar field and the control's Controls collection. Letting it go therefore takes three steps: take it out of Controls, dispose it, and set the field to null. DrawText carries out those steps in two branches, one for text that fits and one for scrolling being off, and the statements in the two are the same. OnHandleDestroyed has a third version that only disposes the bar and nulls the field.

The risk here is drift. On desktop Windows Forms the third version gets away with skipping the detach, because Control.Dispose removes a child from its parent's collection by itself. But nothing in the code says that is why the step is absent, so a reader comparing the three has to guess whether it is deliberate. If the release ever needs another step, such as unhooking a handler, it is easy to add it in DrawText and miss the handle path.

I want one private method, ReleaseScrollBar, that owns the whole sequence, with all three sites calling it. It tests the field for null, removes the bar from Controls, disposes it and clears the field. The detach comes before the dispose, which is the order DrawText already uses, so Controls never holds a disposed bar even for a moment. The remark that the next overflow creates a new bar belongs with that method, since it holds for every caller.

The two branches in DrawText test Controls.Contains separately and then test the field. I can drop the Contains test. Controls.Remove on the desktop framework ignores a control that is not its child, so the test guards nothing, and the null check on the field already covers the case where there is no bar. The alternative is to fold both else branches into one by joining the conditions above them. That would save one more call, but it means reshaping and reindenting the code that creates and positions the bar, which has nothing wrong with it. Two one-line calls are clear enough.

Take a label whose scrolling is off and which has no bar, which is how the number entry form sets up its labels. Today each redraw with some text asks Controls.Contains(null), gets false, then finds the field null and does nothing. With the shared method the field is null, the single test fails, and again nothing happens. Now take a label that has a bar and whose ScrollEnable goes from true to false. Today Contains is true, the bar is removed, disposed and the field becomes null; the new path makes the same Remove and Dispose calls in the same order and ends with the same null field.

The handle path is the only one where the sequence shifts. Today Dispose runs first and the bar leaves its parent as part of that; afterwards Remove runs first and Dispose finds no parent. Either way the bar ends up disposed, out of Controls and with a null field. By that point in OnHandleDestroyed the border pen is already released, and the text brush is released straight after, so I keep the call exactly where the old block stands. I should still check by hand that detaching during handle destruction is quiet, above all when a form closes with a bar showing.

Nothing a caller can reach changes. The method is private, no property or signature is touched, and DrawText goes on to read the field just after this code, using the bar's Value only when the field is not null. That check depends on the field being cleared after a release, which the shared method guarantees on every route.

A test should start with overflowing text and scrolling on, confirm one VScrollBar in Controls, then shorten the text and confirm there is none. Turning ScrollEnable off should give the same result, and switching it back on with long text should produce a fresh bar. A last case should destroy the handle while a bar is present and check that Controls is empty and the old bar reports IsDisposed.

@@ -437,26 +437,13 @@
                     }
                     else
                     {
-						// When the text fits, the bar is detached from Controls and then disposed,
-						// so the next overflow creates a new one.
-						if (this.Controls.Contains(this.vscrollBar))
-							this.Controls.Remove(this.vscrollBar);
-						if (this.vscrollBar != null)
-						{
-							this.vscrollBar.Dispose();
-							this.vscrollBar = null;
-						}
+						// The text fits, so no bar is needed.
+						ReleaseScrollBar();
 					}
 				}
                 else
 				{
-					if (this.Controls.Contains(this.vscrollBar))
-						this.Controls.Remove(this.vscrollBar);
-					if (this.vscrollBar != null)
-					{
-						this.vscrollBar.Dispose();
-						this.vscrollBar = null;
-					}
+					ReleaseScrollBar();
 				}
 
 				// The bar's value is the index of the first line drawn; scrollValue moves centred
@@ -569,6 +556,21 @@
 		#endregion 텍스트 그림
 
 		/// <summary>
+		/// Takes the scroll bar off the control and disposes it; does nothing when there is none.
+		/// The field is left null, so the next overflow in DrawText creates a new bar.
+		/// </summary>
+		private void ReleaseScrollBar()
+		{
+			if (vscrollBar != null)
+			{
+				// Detached first, so Controls never holds a disposed bar.
+				Controls.Remove(vscrollBar);
+				vscrollBar.Dispose();
+				vscrollBar = null;
+			}
+		}
+
+		/// <summary>
 		/// Scrolling redraws the buffer starting from the bar's new value.
 		/// </summary>
 		private void vscrollBar_ValueChanged(object sender, EventArgs e)
@@ -597,11 +599,7 @@
 				fBorderPen.Dispose();
 				fBorderPen = null;
 			}
-			if (vscrollBar != null)
-			{
-				vscrollBar.Dispose();
-				vscrollBar = null;
-			}
+			ReleaseScrollBar();
 			if (fTextBrush != null)
 			{
 				fTextBrush.Dispose();
